Ban types can be turned into their human-readable labels ("Gaining Views", "Appearing on Leaderboard", "Displaying Description"), but those labels cannot be parsed back. Parsing accepts only the raw member names or numbers. So text that came from the display label fails to parse, for example a value typed by a moderator or read back from a UI list. We want parsing to optionally accept the display labels too, honouring the same case-sensitivity choice. Existing parse calls must keep today's behaviour exactly, so nothing that relies on strict member-name parsing changes.

Today the main `TryParse(string, bool, out CharacterBanType)` works in three stages. It rejects null, casts any `Int32`-parseable string straight to the enum, and otherwise trims the input and compares it with the three literal member names, "Views", "Leaderboard" and "DisplayingDescription". The comparison is ordinal, or ordinal ignoring case when `ignoreCase` is set. `GetDisplayName` produces different text for each member: "Gaining Views", "Appearing on Leaderboard" and "Displaying Description". No comparison in `TryParse` ever looks at those strings. The labels this class hands out for display are therefore a one-way conversion. Any caller that holds a label and wants the enum back has to rebuild the mapping itself.

I want display-label matching as an opt-in. Making it unconditional would change results for current callers. Today `TryParse("Gaining Views", true, out r)` returns false with `r` set to default, and code may depend on strict member-name parsing, for example when it reads back values it stored with `ToStringFast`. So I am adding a four-argument `TryParse` that takes an extra `allowMatchingDisplayName` flag after `ignoreCase`. The current three-argument signature becomes a thin overload that passes false. The two-argument case-sensitive form keeps delegating to the three-argument one. Every existing call shape still binds to a method with the same behaviour.

For the matching itself, I could write three more explicit `value.Equals("Gaining Views", comparison)` blocks in the style of the member-name checks. That would copy every label a second time, and the two copies could drift the next time a label is reworded in `GetDisplayName`. Instead, the new block loops over `GetValues()` and compares the trimmed input with `member.GetDisplayName()` using the same `comparison`. This involves no reflection, which keeps to the spirit of the header comment. It also means that a member added to `GetValues` and to the `GetDisplayName` switch becomes parseable by label with no further work. `GetValues` builds a fresh three-element array on each call. That costs a little, but only when the flag is on and the member-name checks have already failed.

Order matters here. The numeric check still runs first, so "42" is cast as before whatever the flag says. The member names are checked next, and the display labels only after all three have missed. No display label equals a member name: "Views" differs from "Gaining Views", and "DisplayingDescription" differs from "Displaying Description" by the space. So the order cannot change which member is returned. It only decides which path finds it.

The edge cases follow from the shared trimming and comparison. " Gaining Views " matches after trimming. "gaining views" matches only when `ignoreCase` is true. Inner whitespace is compared exactly, so "Gaining  Views" with two spaces fails, as does a partial label such as "Gaining". When nothing matches, the method still falls through to `result = default` and returns false, as it does today.

Some examples. Today `TryParse("appearing on leaderboard", true, out r)` returns false with `r == default`. After the change, the three-argument call gives exactly that. The four-argument call with `allowMatchingDisplayName: true` returns true with `r == CharacterBanType.Leaderboard`. With `ignoreCase: false` and the flag on, the same lowercase input still returns false. "Displaying Description" with the flag on and case-sensitive returns `DisplayingDescription`.

Comments have to follow the behaviour. The main method's summary should say that display labels are matched only when asked, with the same trimming and case rule. The file header should say that parsing can go by member name or by display label, and that label parsing follows `GetDisplayName` and `GetValues`. The new three-argument overload gets a summary saying it matches member names only. The case-sensitive overload's summary should say that both "views" and "Gaining Views" fail there.

A test should show a round trip: for every member returned by `GetValues()`, parsing `GetDisplayName()` with the flag on gives the member back. It should show that the three-argument and two-argument forms still reject every display label. It should cover case handling for labels under both values of `ignoreCase`, and trimming of surrounding spaces. It should confirm that numeric input such as "42" is unaffected by the flag. It should also check that a member name such as "Views" still parses when the flag is on.

@@ -1,9 +1,10 @@
 /*
  * Gives CharacterBanType string conversion, display labels, descriptions, a membership check,
- * parsing and a list of its members, all through explicit switches and string comparisons instead
- * of reflection. Every method handles the same three members: Views, Leaderboard and
- * DisplayingDescription. A new member therefore has to be added to each switch, to TryParse and to
- * GetValues. Until then it falls to each method's fallback branch.
+ * parsing by member name or, on request, by display label, and a list of its members, all through
+ * explicit switches and string comparisons instead of reflection. Every method handles the same
+ * three members: Views, Leaderboard and DisplayingDescription. A new member therefore has to be
+ * added to each switch, to TryParse and to GetValues. Until then it falls to each method's fallback
+ * branch. Display-label parsing reuses GetDisplayName over GetValues, so it follows those two.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -67,9 +68,12 @@
         /// <summary>
         /// Null fails with default. A numeric string is cast as is with no check against the named
         /// members, so "42" returns true and IsDefined then reports false. Other input is trimmed
-        /// and matched ordinally, so " views " matches Views only when ignoreCase is true.
+        /// and matched ordinally, so " views " matches Views only when ignoreCase is true. When
+        /// allowMatchingDisplayName is true, input that matches no member name is also compared
+        /// with each GetDisplayName label under the same rule, so "gaining views" gives Views
+        /// only when ignoreCase is true as well.
         /// </summary>
-        public static bool TryParse([NotNullWhen(true)] string value, bool ignoreCase, out CharacterBanType result)
+        public static bool TryParse([NotNullWhen(true)] string value, bool ignoreCase, bool allowMatchingDisplayName, out CharacterBanType result)
         {
             if (value == null) 
             {
@@ -101,12 +105,31 @@
                 return true;
             }
 
+            if (allowMatchingDisplayName)
+            {
+                foreach (CharacterBanType member in GetValues())
+                {
+                    if (value.Equals(member.GetDisplayName(), comparison))
+                    {
+                        result = member;
+                        return true;
+                    }
+                }
+            }
+
             result = default;
             return false;
         }
 
         /// <summary>
-        /// Case-sensitive form, so "views" fails here.
+        /// Matches member names only, so display labels such as "Gaining Views" fail here.
+        /// </summary>
+        public static bool TryParse([NotNullWhen(true)] string value, bool ignoreCase, out CharacterBanType result)
+            => TryParse(value, ignoreCase, allowMatchingDisplayName: false, out result);
+
+        /// <summary>
+        /// Case-sensitive form that matches member names only, so "views" and "Gaining Views"
+        /// fail here.
         /// </summary>
         public static bool TryParse([NotNullWhen(true)] string value, out CharacterBanType result)
             => TryParse(value, ignoreCase: false, out result);
